The serial planner promises that two consecutive sessions with the same ports give the same assignment. That promise breaks as soon as the set of ports changes. If one new port appears below the ones already in use, every reading instance shifts to a different port, even though its previous port is still present and free.

Callers should be able to tell the planner which port number each instance used last time. Each instance should get its old port back when that port is still available and connects. Any instance without a preference, or whose preferred port fails or is missing, should be served by the normal distribution.

Callers that pass no preferences must see exactly today's behaviour.

Today `Distribuir` sorts and deduplicates the free instance indices into `ordemDasInstancias`. It then walks `candidatas` in order and offers each candidate to the instance at `indiceDaPorta`. That index advances only when `tentarConectar` returns true. The outcome depends only on the order of the candidates, which `SelecionarCandidatas` sorts by port number. The lowest free instance always gets the lowest-numbered port that connects.

This is deterministic only as long as the set of ports stays the same, and the class comment only claims it under that condition. The weakness is what happens when the set changes slightly. Take candidates COM1, COM4 and COM6, free instances {0, 1}, and a previous session where instance 0 read COM4 and instance 1 read COM6, before COM1 was plugged in. Today the result is instance 0 on COM1 and instance 1 on COM4. Both receivers move, although nothing about their own ports changed. For a reading station, a receiver silently swapping physical port is exactly the kind of surprise the stable ordering is meant to prevent.

I want an optional map from instance index to preferred port number. When the map is present, each free instance first tries its preferred port, if that port is among the candidates. Only afterwards does the existing distribution run for whoever is left. With the map {0: 4, 1: 6} in the example, instance 0 tries COM4 and instance 1 tries COM6. Both connect, so the general pass has no instances left and COM1 is never opened. The result is instance 0 on COM4 and instance 1 on COM6, the same as the previous session.

The map is keyed by port number rather than name because candidates are already grouped and ordered by `Numero`. `AtribuicaoDeReceptor` also exposes `NumeroDaPorta`, so a caller can build the map straight from the previous result. I add it as the last optional parameter, after `cancelamento`. Callers today pass three arguments, or four with a token positionally. Both keep compiling and keep their meaning, and a null map means no preferences.

I considered the alternative the code itself suggests: reordering `candidatas` before the loop so that preferred ports come first. That does not work. The loop hands the next candidate to whichever instance is next in line, not to the instance that prefers it. Putting COM6 first would give it to instance 0. Preferences have to be resolved per instance, so a separate first pass over `ordemDasInstancias` is the honest shape.

The two passes must never try the same candidate twice. I track candidate positions that were already attempted in a set, whether the attempt connected or not. The general pass skips those positions without consuming an instance. This matches the existing rule that a failing port is skipped and the next candidate takes the index. A preferred port that fails is not retried for another instance, and its instance joins the general distribution with the remaining candidates.

Instances served in the first pass go into a second set. The general pass then iterates `instanciasRestantes`, the sorted free instances minus those already served, in place of `ordemDasInstancias`. The early stop keeps its meaning, now measured against the remaining list.

Positions matter more than numbers here. `Distribuir` accepts any list, not only the output of `SelecionarCandidatas`, so duplicates by number are possible. The lookup picks the first untried position carrying the preferred number. Two instances preferring the same number are resolved in ascending instance order: the lower index gets the port and the other falls through to the general pass.

Several edge cases fall out of this design. A preference for an instance that is not free is never looked at, because the first pass walks only `ordemDasInstancias`. A preference pointing at a number missing from the candidates, for example because the port is now in use and was filtered out upstream, is ignored. Cancellation is checked before each preference attempt, just as before each general attempt. If the token fires during the first pass, the general loop breaks before trying anything and the assignments made so far are returned.

The result order needs one adjustment. Until now `resultado` came out sorted by instance index as a side effect of the loop. With preferences, an instance served first may have a higher index than one served later. Take candidates COM1 and COM4, free instances {0, 1} and preference {1: 4}. Instance 1 connects on COM4 first, then the general pass gives COM1 to instance 0. The list is built as [1, 0], so I return it ordered by `IndiceDaInstancia`. Without preferences the list is already in that order and the sort changes nothing. The comment about the lowest index receiving the first port now holds only without preferences, and I reword it accordingly.

To avoid writing the object initializer twice, I pull the construction of `AtribuicaoDeReceptor` into a small private helper. Searching for the preferred position gets its own helper too. The class summary gains a sentence and the method documentation gains a paragraph describing the preferences and their fallback. The claim that identical port sets give identical assignments is unchanged, since no preferences keeps the old behaviour.

Tests should pin down several behaviours:
- A null or empty map reproduces today's results exactly, including the {2, 0} example with COM1 failing.
- The shifted-port scenario returns the previous assignment.
- A failing preferred port is attempted exactly once and its instance is then served by the next candidate.
- Two instances preferring the same number leave the lower index with the port.
- The returned list is sorted by instance index.
- A cancelled token stops attempts in the first pass.

@@ -20,6 +20,9 @@
 /// A saida e uma sequencia estavel: cada instancia livre recebe uma porta
 /// distinta em ordem deterministica (porta de menor numero primeiro). Assim, duas
 /// sessoes consecutivas com o mesmo conjunto de portas resultam na mesma atribuicao.
+/// Opcionalmente, cada instancia pode indicar a porta preferida (por exemplo, a da sessao
+/// anterior), que e tentada antes da distribuicao geral; assim a atribuicao se mantem
+/// mesmo quando outras portas aparecem ou somem.
 /// </summary>
 public static class PlanejadorDeVarreduraSerial
 {
@@ -58,28 +61,71 @@
     ///
     /// <para><paramref name="cancelamento"/> permite interromper a distribuicao; o padrao
     /// e <see cref="CancellationToken.None"/>.</para>
+    ///
+    /// <para><paramref name="portasPreferidas"/> associa o indice da instancia ao numero da
+    /// porta preferida. Cada instancia livre tenta primeiro a sua porta preferida, se ela
+    /// estiver entre as candidatas; uma porta preferida que falha nao e tentada de novo e a
+    /// instancia segue para a distribuicao geral. Nulo equivale a nenhuma preferencia. O
+    /// resultado e ordenado pelo indice da instancia.</para>
     /// </summary>
     public static IReadOnlyList<AtribuicaoDeReceptor> Distribuir(
         IReadOnlyList<(string Nome, int Numero)>? candidatas,
         IReadOnlyList<int>? instanciasLivres,
         Func<int, string, bool>? tentarConectar,
-        CancellationToken cancelamento = default)
+        CancellationToken cancelamento = default,
+        IReadOnlyDictionary<int, int>? portasPreferidas = null)
     {
         List<AtribuicaoDeReceptor> resultado = new List<AtribuicaoDeReceptor>();
 
         if (candidatas == null || instanciasLivres == null || tentarConectar == null)
             return resultado;
 
-        // Free instances are deduplicated and sorted, so the lowest index receives the first port
-        // that connects.
+        // Free instances are deduplicated and sorted. Without preferences the lowest index receives
+        // the first port that connects.
         List<int> ordemDasInstancias = instanciasLivres.Distinct().OrderBy(x => x).ToList();
+
+        // Positions in candidatas already tried, connected or not; no port is tried twice.
+        HashSet<int> candidatasTentadas = new HashSet<int>();
+        HashSet<int> instanciasAtendidas = new HashSet<int>();
+
+        // First pass: each free instance with a preferred port number tries that port. A preferred
+        // port absent from the candidates is ignored; one that fails leaves the instance to the
+        // general distribution.
+        if (portasPreferidas != null)
+        {
+            foreach (int indice in ordemDasInstancias)
+            {
+                if (cancelamento.IsCancellationRequested)
+                    break;
+
+                if (!portasPreferidas.TryGetValue(indice, out int numeroPreferido))
+                    continue;
+
+                int posicao = LocalizarCandidata(candidatas, numeroPreferido, candidatasTentadas);
+                if (posicao < 0)
+                    continue;
+
+                candidatasTentadas.Add(posicao);
+
+                if (tentarConectar(indice, candidatas[posicao].Nome))
+                {
+                    resultado.Add(CriarAtribuicao(indice, candidatas[posicao]));
+                    instanciasAtendidas.Add(indice);
+                }
+            }
+        }
+
+        // Instances served by their preferred port leave the general distribution.
+        List<int> instanciasRestantes = ordemDasInstancias
+            .Where(x => !instanciasAtendidas.Contains(x))
+            .ToList();
 
         int indiceDaPorta = 0;
 
-        foreach ((string Nome, int Numero) candidata in candidatas)
+        for (int posicao = 0; posicao < candidatas.Count; posicao++)
         {
             // Stops once every free instance has a port; the remaining candidates are never tried.
-            if (indiceDaPorta >= ordemDasInstancias.Count)
+            if (indiceDaPorta >= instanciasRestantes.Count)
                 break;
 
             // Checked before each attempt. An attempt already running is not interrupted, and the
@@ -87,24 +133,53 @@
             if (cancelamento.IsCancellationRequested)
                 break;
 
-            int indice = ordemDasInstancias[indiceDaPorta];
+            // Ports already tried as a preference are skipped without using up an instance.
+            if (candidatasTentadas.Contains(posicao))
+                continue;
+
+            (string Nome, int Numero) candidata = candidatas[posicao];
+            int indice = instanciasRestantes[indiceDaPorta];
 
             // On failure the instance index does not advance, so the next candidate tries the same
             // instance. Example: instances {2,0}, with COM1 failing and COM4 succeeding, gives
             // instance 0 COM4.
             if (tentarConectar(indice, candidata.Nome))
             {
-                resultado.Add(new AtribuicaoDeReceptor
-                {
-                    IndiceDaInstancia = indice,
-                    NomeDaPorta = candidata.Nome,
-                    NumeroDaPorta = candidata.Numero
-                });
+                resultado.Add(CriarAtribuicao(indice, candidata));
 
                 indiceDaPorta++;
             }
         }
 
-        return resultado;
+        // Preferred assignments may come before lower indices, so the result is ordered by instance.
+        return resultado.OrderBy(x => x.IndiceDaInstancia).ToList();
+    }
+
+    /// <summary>
+    /// Devolve a posicao da primeira candidata com o numero informado que ainda nao foi
+    /// tentada, ou -1 se nao houver.
+    /// </summary>
+    private static int LocalizarCandidata(
+        IReadOnlyList<(string Nome, int Numero)> candidatas,
+        int numero,
+        HashSet<int> tentadas)
+    {
+        for (int posicao = 0; posicao < candidatas.Count; posicao++)
+        {
+            if (candidatas[posicao].Numero == numero && !tentadas.Contains(posicao))
+                return posicao;
+        }
+
+        return -1;
+    }
+
+    private static AtribuicaoDeReceptor CriarAtribuicao(int indice, (string Nome, int Numero) candidata)
+    {
+        return new AtribuicaoDeReceptor
+        {
+            IndiceDaInstancia = indice,
+            NomeDaPorta = candidata.Nome,
+            NumeroDaPorta = candidata.Numero
+        };
     }
 }
